The example run always makes exactly one tap, hard-wired to the first frame after one second of game time. To see how the sheep behaves with other timing, for instance a later jump, two jumps in a row, or a tap while it is still in the air, someone has to edit the program. The run should take the tap times from its command line, in seconds of game time. Without arguments it should behave as it does now. It should reject times it cannot use, say which taps actually made the sheep jump, and report at the end how many of the planned taps were made.

Today Main runs a fixed scenario. It loads the game scene, unpauses through PauseToggle(false), and then loops on Host.Frame until the GameOverMenu becomes findable or 120 s of real time have passed. Inside the loop a single flag, jumped, guards the only player input. On the first frame where Time.time > 1 it calls sheepControl.Jump() and prints "tap: the sheep jumps". That text is printed whether or not the jump happened, even though the comment next to it says Jump does nothing unless the ground contact has been sent. Any other timing means changing the source.

The input I want is the list of tap times. Everything else in the run follows from the scene and from the hand-made physics in the loop: the ground catch, the obstacle hit and the grass meal. So the list is the one thing worth handing to the user. Main becomes Main(string[] args). Each argument is a game time in seconds, and with no arguments the list is just 1. That keeps today's run exactly: the same comparison, Time.time > 1, on the same frame, with the same message when the sheep is on the ground.

For the loop, the straightforward approach is to replace the jumped flag with an index into the sorted list. On each frame, if nextTap is still inside the list and Time.time is past taps[nextTap], the run makes that tap and advances the index. Only one tap is taken per frame. If two times fall inside one frame, the second fires on the next frame. That matches how a player's taps would arrive, and it stays simple. It also needs the list in ascending order, so the parser sorts it rather than trusting the order on the command line. With "3 1.5" the run taps at 1.5 and then at 3.

I considered keeping a bool per tap, as the other events do. An index is smaller and says the same thing: every time before nextTap has been used. The hit and eaten flags stay as they are, because those events still happen once.

The more useful change is to say whether a tap made the sheep jump. The loop already tracks this. grounded becomes true on the frame it sends OnCollisionEnter2D with the ground and false on the frame it sends OnCollisionExit2D. Those are the only contacts the loop sends to the sheep. The obstacle's contact goes to the obstacle, and the grass gets a trigger call. So reading grounded just before Jump() tells me whether SheepControl had the ground contact when the tap came. I read it before the call, not after, so that I record the state the tap met.

The printed line then becomes either "tap: the sheep jumps" or "tap: in the air, no jump". Both fit the 30-character column that Line pads to, so the layout of the log stays the same. A counter, jumps, counts the taps that found the sheep grounded.

I do not check body.velocity after the call to decide whether a jump happened. That would depend on how Jump sets the velocity, which is probably inside SheepControl and which this program should not assume. The ground flag rests only on what the loop itself has done.

Parsing deserves its own method, so Main reads as setup followed by the run. The method returns a bool with the array and an error text as out parameters, in the Try style of float.TryParse, which it uses. Each argument goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The file already uses the invariant culture in Line to keep the decimal point a dot, and the input should follow the same rule, so that "2.5" means the same everywhere.

Some arguments are refused: non-numbers, NaN, infinities and negative times. Each gets a message naming the bad argument. Main prints that message and a usage line to standard error and returns 1 before Host.Reset runs. That is why Main changes from void to int. A successful run returns 0 after the GAME OVER line. Nothing else calls Main, so the new signature affects only how the example starts.

A tap time of 0 is allowed. It fires on the first frame where Time.time is above 0. Duplicate times are allowed too. They become taps on consecutive frames, and the second one almost certainly reports no jump, because the sheep has just left the ground or is about to. That is exactly the kind of case the option exists to show. Times later than the run lasts are accepted as well. They are simply never reached, and the end of the run reports this.

Two new output lines make the schedule readable. After "Continue: the run starts", the run prints "Taps planned at" followed by the sorted times with two decimals and " s", in the invariant culture. After the GAME OVER line it prints how many of the planned taps were made and how many of those were jumps. For the default run with the sheep grounded at one second, this gives "Taps planned at 1.00 s" at the start and "1 of 1 taps made, 1 of them jumps" at the end. Everything between, including the per-tap log line apart from its text when airborne, the health lines and the hit and meal lines, is unchanged.

A second example: arguments "1 1.1". The first tap finds the sheep grounded and jumps. By the comment on gravityScale, a jump at jumpPower 60 peaks after about 0.20 s. So at 1.1 s the sheep is probably still rising, grounded is false, and the second tap prints "tap: in the air, no jump". The summary reads "2 of 2 taps made, 1 of them jumps". If the run ended before 1.1 s it would say "1 of 2 taps made". With "abc" the program prints Not a tap time in seconds: "abc" and the usage line, and exits with 1 without loading the scene.

The comments need updating. The header now says what the arguments mean. The comment above the flags says which flags remain and what nextTap and jumps hold. The comment above the tap now explains the per-frame rule and that an airborne tap is reported but has no effect. The comment about lastHealth printing the starting health stays true and stays as it is.

A test should pin down four things. First, no arguments give the old output plus the two new lines. Second, unsorted arguments are tapped in ascending order. Third, a second tap during a jump is reported as no jump and is not counted in the summary's jumps. Fourth, a negative, non-numeric or infinite argument gives exit code 1 with no frames run.

@@ -1,4 +1,6 @@
 // The example: does the engine's part for one short run of the game scene on the stand-in engine.
+// The arguments, if any, are the game times in seconds at which the player taps; with none the run
+// taps once after the first second.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -60,8 +62,17 @@
         Make("Grass", null, typeof(FressenScript), typeof(ObjectMover), typeof(MeshRenderer), typeof(SpriteRenderer)).transform.position = new Vector3(100, 0, 0);
     }
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        float[] taps;
+        string error;
+        if (!TryParseTaps(args, out taps, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: example [tap time in seconds] ...");
+            return 1;
+        }
+
         Host.Reset();
         Host.AddScene("GameScene", BuildGameScene);
         Application.LoadLevel("GameScene");
@@ -79,10 +90,13 @@
         // The same call the back button makes in the PauseMenu state.
         game.PauseToggle(false);
         Console.WriteLine("Continue: the run starts");
-
-        // Each flag makes its event happen once; lastHealth starts at int.MinValue so the first
-        // pass through the loop prints the starting health.
-        bool grounded = false, jumped = false, hit = false, eaten = false;
+        Console.WriteLine("Taps planned at " + string.Join(", ", Array.ConvertAll(taps, t => t.ToString("F2", CultureInfo.InvariantCulture))) + " s");
+
+        // The hit and eaten flags make their events happen once; nextTap counts the taps made so
+        // far and jumps the ones among them that found the sheep on the ground. lastHealth starts
+        // at int.MinValue so the first pass through the loop prints the starting health.
+        bool grounded = false, hit = false, eaten = false;
+        int nextTap = 0, jumps = 0;
         int lastHealth = int.MinValue;
         // The 120 s of real time end the run if the game over menu never shows.
         while (GameObject.Find("GameOverMenu") == null && Time.realtimeSinceStartup < 120)
@@ -110,13 +124,17 @@
                 grounded = false;
             }
 
-            // One tap after the first second of game time; Jump does nothing unless the ground
-            // contact above has been sent.
-            if (!jumped && Time.time > 1)
-            {
-                jumped = true;
+            // Each tap comes on the first frame past its time, at most one tap per frame. Jump
+            // does nothing unless the ground contact above has been sent, so grounded, read before
+            // the call, tells whether the tap makes the sheep jump; a tap in the air is reported
+            // but has no effect.
+            if (nextTap < taps.Length && Time.time > taps[nextTap])
+            {
+                nextTap++;
+                bool onGround = grounded;
                 sheepControl.Jump();
-                Console.WriteLine(Line("tap: the sheep jumps", game, sheepControl));
+                if (onGround) jumps++;
+                Console.WriteLine(Line(onGround ? "tap: the sheep jumps" : "tap: in the air, no jump", game, sheepControl));
             }
             if (!hit && obstacle.transform.position.x <= sheep.transform.position.x + 1)
             {
@@ -141,6 +159,44 @@
             }
         }
         Console.WriteLine(Line("GAME OVER (time scale " + Time.timeScale + ")", game, sheepControl));
+        // Taps planned after the run ended were never made.
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} taps made, {2} of them jumps", nextTap, taps.Length, jumps));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the tap times from the arguments: each must be a number of seconds of game time, zero
+    /// or more, written with a dot as the decimal point. No arguments give the one tap after the
+    /// first second. The times come back sorted, since the run makes the taps in order.
+    /// </summary>
+    static bool TryParseTaps(string[] args, out float[] taps, out string error)
+    {
+        taps = null;
+        error = null;
+        if (args.Length == 0)
+        {
+            taps = new float[] { 1f };
+            return true;
+        }
+        float[] times = new float[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            float time;
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out time) || float.IsNaN(time) || float.IsInfinity(time))
+            {
+                error = "Not a tap time in seconds: \"" + args[i] + "\"";
+                return false;
+            }
+            if (time < 0)
+            {
+                error = "A tap time cannot be negative: " + args[i];
+                return false;
+            }
+            times[i] = time;
+        }
+        Array.Sort(times);
+        taps = times;
+        return true;
     }
 
     static string Line(string what, GameControllerScript game, SheepControl sheep)
